The three DDL generators (constraint, table and view scripts) each open with the same nine-line block that resolves the name of the object the statement targets. It checks whether Config.Model.Formatter is available, then either formats the name with FormatTableName or falls back to the raw name. The three copies are identical apart from the variable and property they touch, so a change to how names are resolved must be made three times. The target table or view name should be resolved in one shared place, and every generated script should stay exactly as it is today.

GenerateTableConstraintScript and GenerateTableScript both declare a tableName, check Config, Config.Model and Config.Model.Formatter for null, and then assign either Formatter.FormatTableName(def.TableName) or def.TableName itself. GenerateViewScript does the same with viewName and def.ViewName. In each method this block comes right after the input guards and before any statement text is built. The resolved name then goes into the "ALTER TABLE", "CREATE TABLE", "DROP TABLE" or "CREATE/ALTER/DROP VIEW" header. The duplication exists only because there is no helper on the DDL formatter for this one decision.

I want a single private method on OracleDirectDDLFormatter. It takes a name, passes it through Config.Model.Formatter.FormatTableName when the chain is complete, and otherwise returns the name unchanged. It sits in the empty "Non Public Methods" region. Each of the three blocks then becomes one assignment. The helper uses the same null checks in the same order and calls FormatTableName with one argument, exactly as the existing blocks do. Config is already reachable from this nested class, because every generator reads it.

The behaviour has to stay identical, so the helper must not add trimming, a guard against empty names, or any Info call of its own. Take a blank def.TableName with a formatter present. Today FormatTableName reports "Table's Name is not assigned." and returns an empty string, so the header is "ALTER TABLE  ". Under the helper the same call happens and gives the same empty result. With no formatter configured, the raw blank name passes through unchanged both before and after. The helper is private, so nothing outside the formatter can come to depend on it.

Take an example. Suppose def.TableName is "EMP", def.Ops is Create, and the Oracle value formatter is installed. That formatter returns the table name unchanged, so both the present block and the helper give "EMP". The header stays "CREATE TABLE EMP " followed by a newline. Now suppose Config is null in GenerateViewScript with def.ViewName "V_EMP". Today the else branch assigns "V_EMP", and the helper returns "V_EMP" through its fallback, so the header is "CREATE VIEW V_EMP " either way.

The same check also appears in other places. These include the column, constraint and default-constraint names, which go through FormatColumnName, and the referenced table and sequence names inside GenerateTableConstraintScript. I am keeping this change to the three statement-target names. Those blocks are the true copies: same shape, same call, same fallback, in the same spot in each method. Several of the other sites sit inside loops and mix the lookup with string building, such as the FK name assembled from def.TableName, reference.ReferenceTable and "_FK". Folding them in would mean reshaping those loops, which is a separate concern. A column-name helper could follow the same pattern later without touching this one.

Callers see nothing new. The model still hands out this formatter through CreateDDLFormatter. OracleDirectConfig still builds the model with new OracleDirectSqlModel(this). The public overrides keep their signatures, guards, Info messages and output order. The guards run before the name is resolved, as before. A null def or an empty types list still returns early without ever consulting the formatter.

A test should cover each of the three generators twice: once with Config.Model.Formatter set and once with it unset. For tables it should check every Ops value, and it should assert that the header line matches today's text exactly, including the trailing space. One case with a blank table name and a formatter present should confirm that the formatter's Info report still fires and the header still carries an empty name.

Beyond the helper itself, no comment needs changing. The class summary still says names pass through the formatter whenever it is set and that raw names are used otherwise, and that remains true. The helper gets a short summary of its own so the fallback rule is stated once, next to the code that applies it.

@@ -151,15 +151,7 @@
                     return output;
                 }
 
-                string tableName = string.Empty;
-                if (Config != null && Config.Model != null && Config.Model.Formatter != null)
-                {
-                    tableName = Config.Model.Formatter.FormatTableName(def.TableName);
-                }
-                else
-                {
-                    tableName = def.TableName;
-                }
+                string tableName = ResolveTableName(def.TableName);
 
                 if (def.Ops == SqlDDLDefOps.Create || def.Ops == SqlDDLDefOps.Alter)
                 {
@@ -492,15 +484,7 @@
                     return output;
                 }
 
-                string tableName = string.Empty;
-                if (Config != null && Config.Model != null && Config.Model.Formatter != null)
-                {
-                    tableName = Config.Model.Formatter.FormatTableName(def.TableName);
-                }
-                else
-                {
-                    tableName = def.TableName;
-                }
+                string tableName = ResolveTableName(def.TableName);
 
                 if (def.Ops == SqlDDLDefOps.Create)
                 {
@@ -616,34 +600,37 @@
                     return output;
                 }
 
-                string viewName = string.Empty;
+                string viewName = ResolveTableName(def.ViewName);
+
+                if (def.Ops == SqlDDLDefOps.Create)
+                {
+                    output = string.Format("{0} {1} ", "CREATE VIEW", viewName) + Environment.NewLine;
+                }
+                else if (def.Ops == SqlDDLDefOps.Alter)
+                {
+                    output = string.Format("{0} {1} ", "ALTER VIEW", viewName) + Environment.NewLine;
+                }
+                else
+                {
+                    output = string.Format("{0} {1} ", "DROP VIEW", viewName) + Environment.NewLine;
+                }
+
+                return output;
+            }
+            #endregion
+
+            #region Non Public Methods
+            /// <summary>
+            /// Passes a table or view name through Config.Model.Formatter when one is set, and
+            /// returns the raw name otherwise.
+            /// </summary>
+            private string ResolveTableName(string name)
+            {
                 if (Config != null && Config.Model != null && Config.Model.Formatter != null)
-                {
-                    viewName = Config.Model.Formatter.FormatTableName(def.ViewName);
-                }
-                else
-                {
-                    viewName = def.ViewName;
-                }
-
-                if (def.Ops == SqlDDLDefOps.Create)
-                {
-                    output = string.Format("{0} {1} ", "CREATE VIEW", viewName) + Environment.NewLine;
-                }
-                else if (def.Ops == SqlDDLDefOps.Alter)
-                {
-                    output = string.Format("{0} {1} ", "ALTER VIEW", viewName) + Environment.NewLine;
-                }
-                else
-                {
-                    output = string.Format("{0} {1} ", "DROP VIEW", viewName) + Environment.NewLine;
-                }
-
-                return output;
-            }
-            #endregion
-
-            #region Non Public Methods
+                    return Config.Model.Formatter.FormatTableName(name);
+
+                return name;
+            }
             #endregion
         }
         #endregion
